The event type table gives each event id its type purely by position, so every id without a type needs a filler entry, and long stretches of identical fillers have to be counted by eye. One filler too many or too few silently shifts every later event to the wrong type, and only the comments show the intended ids. The ids should be stated in the code itself, without fillers, and a layout mistake such as two types for one id should fail loudly instead of mislabelling events. Every lookup result and the reported length must stay as they are today.

The table is one flat array in which an entry's index is its event id. Nothing in the table's own code states an id; the numbers stand there only in trailing comments, which the compiler ignores. To keep the typed entries at the right index, every id without a type is filled with U, an alias for MonitorEventType.unknown. Some fillers stand alone, as for 7, 12 and 25, and others come in stretches: four for 28-31, nine for 34-42 and eight for 57-64.

The weakness is that correctness rests on counting those letters. The present counts are right, so no id gives a wrong type today. But suppose someone gives id 40 a type and, while splitting the nine fillers, drops one too many. Everything behind that point moves down by one. Id 43, which now gives chargingInProgress, would give chargingReady, and id 44 would give shockReadyInProgress. The code would still compile, the comments would still look right, and recorded events would carry plausible but false labels.

What I want is for the id to be part of the code. The typed ids fall into natural runs: 0-6, 8-11, 13, 16, 18-21, 24, 26-27, 32-33 and 43-56. If each run states its first id, the fillers have no job left and the alias goes with them. A slip inside one run can then no longer displace the runs after it, because each of those is anchored to its own number.

I considered giving every single entry its own id as a key. That is the most explicit form, but it rewrites every row and repeats numbers that simply count upwards. Runs keep the typed rows almost entirely as they read now, with their comments, and put the explicit number exactly where the sequence breaks, which is where the risk lies. A switch statement would have the same repetition and would leave no natural source for the length.

I keep a dense array for the lookups and derive it once from the runs. Searching the runs on each call would mean changing the lookup for no gain, whereas an array of the same shape lets everything that reads Table carry on untouched. The array starts out filled with unknown explicitly, not by relying on the default value of the enum, since I should not assume that unknown is the zero member. Ids that no run mentions therefore give unknown, just as the fillers do.

The length needs care. Today it is 65, because the eight trailing fillers for 57-64 are part of the array. If I sized the new array by the last typed id, 56, it would shrink to 57, and Length with it. The XL event code compares an event id against EvLut.Length to decide whether the id is out of range, so ids 57-64 would suddenly be treated differently. I therefore state the count as a constant of 65, with a remark that 57-64 are known ids without a type.

Stating the ids makes a new kind of mistake possible: two runs may overlap, or a run may go past the last id. While the table is laid out I check both and throw an InvalidOperationException naming the id. For example, the run at 8 has four types, up to 11. A fifth would land on 12, which is free, and nothing else would move. A sixth would land on 13, which analysisResult already holds, or would hold when its turn comes, so the order of the runs does not matter. Two runs with the same first id are refused by the dictionary itself.

Because this happens in a static initialiser, such a mistake surfaces as a type initialisation failure at the first use of the class. That is harsh, but it can only follow from a wrong table in the source, and the first run of anything that touches events would show it. With the runs as I set them out, no id collides and the highest is 56, so nothing throws. Static fields initialise in textual order, so the derived array has to come after the runs; I place it directly below them.

Two pieces of knowledge live in the filler comments and must survive. Id 17 is the heart rate alarm, whose type depends on its data, and 22-23 depend on a sub-type. Both stay out of the runs, so the plain table still gives unknown for them, and I keep the remarks at the gaps where the ids would stand. The class summary says that the position in the table is the event id, which no longer describes what one reads, so it has to be reworded.

A test should pin the result for every id from 0 to 64 and the length of 65, since the whole point is that nothing moves. The telling values are those at the edges of runs: 6 gives cprStart, 7 unknown, 8 cprStartByReset, 42 unknown, 43 chargingInProgress, 56 spo2SharingComplete and 57 unknown. These are the same before and after. Ids 17, 22 and 23 deserve an explicit check for unknown from the lookup without a sub-type, because somebody may later be tempted to fill them.

@@ -1,14 +1,24 @@
+using System;
+using System.Collections.Generic;
+
 namespace Zentevik.LanmeBex.DataSDK.SCPLite
 {
 	/// <summary>
-	/// Event types of the SCPLite event ids; the position in the table is the event id.
+	/// Event types of the SCPLite event ids, written as runs of consecutive ids.
 	/// </summary>
 	internal static class EvLut
 	{
-		private static readonly MonitorEventType U = MonitorEventType.unknown;
+		/// <summary>
+		/// Number of event ids; the last ones, 57-64, are known but have no type.
+		/// </summary>
+		private const int IdCount = 65;
 
-		private static readonly MonitorEventType[] Table =
+		/// <summary>
+		/// Runs of types by the event id of their first entry. An id in no run gives unknown.
+		/// </summary>
+		private static readonly Dictionary<int, MonitorEventType[]> Runs = new Dictionary<int, MonitorEventType[]>
 		{
+		{ 0, new[] {
 			MonitorEventType.startofSegment,		// 0
 			MonitorEventType.Shock,					// 1
 			MonitorEventType.shockAdvised,			// 2
@@ -16,29 +26,33 @@
 			MonitorEventType.pacingDelivered,		// 4
 			MonitorEventType.pacingEnd,				// 5
 			MonitorEventType.cprStart,				// 6
-			U,										// 7
+		} },
+		{ 8, new[] {
 			MonitorEventType.cprStartByReset,		// 8
 			MonitorEventType.cprStartByShutdown,	// 9
 			MonitorEventType.analysisComplete,		// 10
 			MonitorEventType.analysisWindowStart,	// 11
-			U,										// 12
-			MonitorEventType.analysisResult,		// 13
-			U, U,									// 14-15
-			MonitorEventType.manualModeStart,		// 16
-			U,										// 17 heart rate alarm: high or low by its data
+		} },
+		{ 13, new[] { MonitorEventType.analysisResult } },
+		{ 16, new[] { MonitorEventType.manualModeStart } },
+		// 17 heart rate alarm: high or low by its data
+		{ 18, new[] {
 			MonitorEventType.spo2LowAlarm,			// 18
 			MonitorEventType.charging,				// 19
 			MonitorEventType.charged,				// 20
 			MonitorEventType.mark,					// 21
-			U, U,									// 22-23: by sub-type
-			MonitorEventType.leadCheckInProgress,	// 24
-			U,										// 25
+		} },
+		// 22-23: by sub-type
+		{ 24, new[] { MonitorEventType.leadCheckInProgress } },
+		{ 26, new[] {
 			MonitorEventType.leadPoor,				// 26
 			MonitorEventType.leadGood,				// 27
-			U, U, U, U,								// 28-31
+		} },
+		{ 32, new[] {
 			MonitorEventType.leadChange,			// 32
 			MonitorEventType.defibReady,			// 33
-			U, U, U, U, U, U, U, U, U,				// 34-42
+		} },
+		{ 43, new[] {
 			MonitorEventType.chargingInProgress,	// 43
 			MonitorEventType.chargingReady,			// 44
 			MonitorEventType.shockReadyInProgress,	// 45
@@ -53,8 +67,13 @@
 			MonitorEventType.ecgSharingComplete,	// 54
 			MonitorEventType.spo2SharingInProgress,	// 55
 			MonitorEventType.spo2SharingComplete,	// 56
-			U, U, U, U, U, U, U, U,					// 57-64
+		} },
 		};
+
+		/// <summary>
+		/// Types by event id, laid out from the runs; must stay below them to be initialised after them.
+		/// </summary>
+		private static readonly MonitorEventType[] Table = BuildTable();
 
 		/// <summary>
 		/// Power cycle (22) types by the event's sub-type byte.
@@ -86,6 +105,28 @@
 			return (types != null && sub_type < types.Length) ? types[sub_type] : MonitorEventType.unknown;
 		}
 
+		/// <summary>
+		/// Throws if two runs claim the same id or a run goes past the last id.
+		/// </summary>
+		private static MonitorEventType[] BuildTable()
+		{
+			MonitorEventType[] table = new MonitorEventType[IdCount];
+			for (int i = 0; i < table.Length; i++)
+				table[i] = MonitorEventType.unknown;
+
+			foreach (KeyValuePair<int, MonitorEventType[]> run in Runs)
+			{
+				for (int i = 0; i < run.Value.Length; i++)
+				{
+					int id = run.Key + i;
+					if (id >= table.Length || table[id] != MonitorEventType.unknown)
+						throw new InvalidOperationException(string.Format("Event id {0} is in two runs or beyond the last id", id));
+					table[id] = run.Value[i];
+				}
+			}
+			return table;
+		}
+
 		public static int Length
 		{
 			get { return Table.Length; }
